Once a six-value tuple exists, its fields can be changed only singly, although it can be built from a whole sequence or list. I'd like to load an existing instance again from a typed sequence, or from a typed list starting at an index. Positions the source cannot reach should end up at default, and a source that throws should leave the old values alone. The caller should learn how many values were supplied, since a short source now looks the same as one holding defaults. Building from a sequence also never releases its enumerator; please fix that. Existing construction results must stay the same.

The four constructors that take a source each spell out the same walk as six nested ifs: two step an enumerator, two step an index through a list. They differ only in where an element comes from and whether it is cast to T. None of that walking can be used after construction, because it lives in constructor bodies, even though the fields are public and mutable. A caller who wants six new values has to assign them singly or create another object.

The walk also loses information. When MoveNext returns false or the index reaches list.Count, the nesting simply ends, and nobody learns how deep it got. A sequence of 7, 8 and a sequence of 7, 8, 0 both give an int tuple of 7, 8, 0, 0, 0, 0. The code knows the difference while it runs and then throws it away.

The third problem is a plain defect. Both sequence constructors call GetEnumerator and never dispose what they get. If the sequence ends early, an iterator method has already run its own finally blocks. If it has six or more elements, the constructor stops after the sixth and abandons the iterator at that yield. Take an iterator that yields 1 to 10 inside a try with a finally that closes a reader: today the fields become 1 to 6 and the finally does not run.

All three come from the same place, so I want the walk in one set of private methods, called Load, that store by position and return a count. The constructors then call Load and ignore the result. The public way to reuse an instance, Fill, calls the same Load and hands the count back. Adding Fill beside the constructors with its own copy of the nesting would leave six copies of one rule, and the disposal fix would have to be made in several of them.

For sequences, a foreach with a break fits exactly. It disposes the enumerator on normal exit, on break and on an exception, and for the untyped IEnumerable it checks at run time whether the enumerator is disposable. The explicit element type T in the untyped loop performs the same cast from object as the present code, so a mixed sequence still throws InvalidCastException at the first wrong element. A null sequence still fails with a NullReferenceException, as calling GetEnumerator on null does now.

The break has to come straight after the sixth store, not at the top of the next round. Otherwise foreach would call MoveNext a seventh time, which the present constructors avoid and which matters for a source that blocks or has side effects. With the count compared to FieldCount right after it is raised, the 1 to 10 iterator stops at 6, is disposed, and its finally runs.

For lists, the loop condition tests the field count first and list.Count second, so Count is not asked for again once six values are in. A list of eight ints, 10 to 17, with startIndex 4 gives 14, 15, 16, 17, 0, 0 under the present nesting. In the new loop the index reaches 8 after four stores, 8 is not below 8, and the same fields result with a count of 4. The null check and the clamp of a negative index move into Load unchanged. The clamp matters in practice: the helper GetLast6 passes list.Count - 6, which is -2 for a four-item list, and that must keep filling First to Fourth.

Load stores through the indexer, which already maps 0 to 5 onto the fields. There is one trap: the setter's default branch writes the value into all six fields for any other index. Both loop shapes keep the position below FieldCount, so that branch is never reached, but I want the comment there to say that Load relies on it.

Reusing an instance raises a question that construction does not: what happens to the positions a short source misses? Keeping the old values would mix two sources in one tuple. I prefer the construction rule, so a tuple of 1 to 6 filled from 7, 8, 9 becomes 7, 8, 9, 0, 0, 0 and the call returns 3. A null list therefore resets everything to default and returns 0, matching what the list constructors make of null.

Writing straight into the live fields would be risky when the source throws halfway, because the tuple would be left half old and half new. So Fill loads into a fresh tuple and copies the six values over with Get only after Load has returned. This also covers a source that lazily reads from the very tuple being filled, which is possible because the enumerator reads each field only at its yield. The cost is one small extra object per Fill. The constructors load directly into the object being built, so they pay nothing extra.

I considered giving Fill all four source types, as the constructors have. With both an IList and an IList<T> overload taking an index, passing a List<T> or an array would be ambiguous, since neither interface converts to the other. Two typed overloads avoid that: one argument means a sequence, and a list with an index means a list, so the index is required rather than optional. An untyped source can be passed through the standard Cast method first. The constructor signatures stay as they are.

One effect of disposal can be noticed by a caller. If some source returns the same enumerator object from every GetEnumerator call, and a caller builds several tuples from it in a row to read it in groups of six, disposing it after the first group may end the reading. Ordinary iterator methods and collections hand out a separate enumerator, so I think this is improbable, but it should be checked among callers that pass sequences. Leaving enumerators open to support that would keep the defect for everyone else.

The comments need to follow. The sequence constructors should state that the enumerator is disposed, the header should mention Fill, and the enumerator's note on lazy reads gains a consequence: a Fill during an enumeration shows up in the items not yet yielded.

Tests should pin construction and reuse together. For sequences: lengths 0, 3, 6 and 7, with the count of MoveNext calls and a disposed flag, including the case where a cast throws. For lists: null, a negative start, a start at Count, and the eight-item case at 4. For Fill: the returned count, the reset of unreached fields, old values intact after a source that throws on its third element, and a tuple filled from its own sequence with the first item skipped, where 1 to 6 should become 2, 3, 4, 5, 6, 0 with a count of 5.

@@ -2,6 +2,8 @@
  * Holds six values of one type T in public mutable fields, filled from six arguments, one shared
  * value, a factory called six times, a sequence or a list starting at an index. Sequence and list
  * sources supply at most six elements, and any field they cannot reach keeps default(T).
+ * Fill replaces the values of an existing instance from a typed sequence or list by the same rules
+ * and returns how many values the source supplied.
  * Afterwards the fields are reachable by name, by position through the indexer, through Get's out
  * parameters or by enumeration in field order. The whole can also be converted to a six-item Tuple
  * or formatted as text.
@@ -19,6 +21,9 @@
     public T Fifth;
     public T Sixth;
 
+    // Number of fields, and so the most elements that are ever taken from a source.
+    private const int FieldCount = 6;
+
     public Tuple6(T first, T second, T third, T fourth, T fifth, T sixth)
     {
         First = first;
@@ -60,68 +65,21 @@
     /// <summary>
     /// Each element is cast to T, so a mixed object sequence throws InvalidCastException at the
     /// first element of another type. Reading stops at the first MoveNext that returns false, and a
-    /// seventh element is never requested.
+    /// seventh element is never requested. A disposable enumerator is disposed afterwards, also
+    /// when a cast throws.
     /// </summary>
     public Tuple6(IEnumerable enumerable)
     {
-        var enumerator = enumerable.GetEnumerator();
-        if (enumerator.MoveNext())
-        {
-            First = (T)enumerator.Current;
-            if (enumerator.MoveNext())
-            {
-                Second = (T)enumerator.Current;
-                if (enumerator.MoveNext())
-                {
-                    Third = (T)enumerator.Current;
-                    if (enumerator.MoveNext())
-                    {
-                        Fourth = (T)enumerator.Current;
-                        if (enumerator.MoveNext())
-                        {
-                            Fifth = (T)enumerator.Current;
-                            if (enumerator.MoveNext())
-                            {
-                                Sixth = (T)enumerator.Current;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        Load(enumerable);
     }
 
     /// <summary>
     /// Reads up to six elements without casting; a four-element sequence fills First to Fourth, and
-    /// Fifth and Sixth remain default(T).
+    /// Fifth and Sixth remain default(T). The enumerator is disposed afterwards.
     /// </summary>
     public Tuple6(IEnumerable<T> enumerable)
     {
-        var enumerator = enumerable.GetEnumerator();
-        if (enumerator.MoveNext())
-        {
-            First = enumerator.Current;
-            if (enumerator.MoveNext())
-            {
-                Second = enumerator.Current;
-                if (enumerator.MoveNext())
-                {
-                    Third = enumerator.Current;
-                    if (enumerator.MoveNext())
-                    {
-                        Fourth = enumerator.Current;
-                        if (enumerator.MoveNext())
-                        {
-                            Fifth = enumerator.Current;
-                            if (enumerator.MoveNext())
-                            {
-                                Sixth = enumerator.Current;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        Load(enumerable);
     }
 
     /// <summary>
@@ -131,35 +89,7 @@
     /// </summary>
     public Tuple6(IList list, int startIndex = 0)
     {
-        if (list == null)
-            // Default contructor
-            return;
-        if (startIndex < 0)
-            startIndex = 0;
-        if (startIndex < list.Count)
-        {
-            First = (T)list[startIndex];
-            if ((++startIndex) < list.Count)
-            {
-                Second = (T)list[startIndex];
-                if ((++startIndex) < list.Count)
-                {
-                    Third = (T)list[startIndex];
-                    if ((++startIndex) < list.Count)
-                    {
-                        Fourth = (T)list[startIndex];
-                        if ((++startIndex) < list.Count)
-                        {
-                            Fifth = (T)list[startIndex];
-                            if ((++startIndex) < list.Count)
-                            {
-                                Sixth = (T)list[startIndex];
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        Load(list, startIndex);
     }
 
     /// <summary>
@@ -168,35 +98,7 @@
     /// </summary>
     public Tuple6(IList<T> list, int startIndex = 0)
     {
-        if (list == null)
-            // Default contructor
-            return;
-        if (startIndex < 0)
-            startIndex = 0;
-        if (startIndex < list.Count)
-        {
-            First = list[startIndex];
-            if ((++startIndex) < list.Count)
-            {
-                Second = list[startIndex];
-                if ((++startIndex) < list.Count)
-                {
-                    Third = list[startIndex];
-                    if ((++startIndex) < list.Count)
-                    {
-                        Fourth = list[startIndex];
-                        if ((++startIndex) < list.Count)
-                        {
-                            Fifth = list[startIndex];
-                            if ((++startIndex) < list.Count)
-                            {
-                                Sixth = list[startIndex];
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        Load(list, startIndex);
     }
 
     /// <summary>
@@ -244,12 +146,39 @@
                     Sixth = value;
                     break;
                 // An index outside 0 to 5 stores the value in all six fields through the chained
-                // assignment.
+                // assignment. Load relies on staying below FieldCount, so it never gets here.
                 default:
                     First = Second = Third = Fourth = Fifth = Sixth = value;
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces all six values from a sequence and returns how many it supplied, 0 to 6. Filling
+    /// from 7, 8, 9 returns 3 and sets Fourth to Sixth to default(T). If the sequence throws, the
+    /// old values stay.
+    /// </summary>
+    public int Fill(IEnumerable<T> enumerable)
+    {
+        // Loaded aside first, so a source may fail or read from this very tuple.
+        var incoming = new Tuple6<T>(default(T));
+        int count = incoming.Load(enumerable);
+        incoming.Get(out First, out Second, out Third, out Fourth, out Fifth, out Sixth);
+        return count;
+    }
+
+    /// <summary>
+    /// Replaces all six values from a list, beginning at startIndex, and returns how many it
+    /// supplied. As in the constructor, a negative startIndex counts as 0; a null list returns 0
+    /// and sets every field to default(T).
+    /// </summary>
+    public int Fill(IList<T> list, int startIndex)
+    {
+        var incoming = new Tuple6<T>(default(T));
+        int count = incoming.Load(list, startIndex);
+        incoming.Get(out First, out Second, out Third, out Fourth, out Fifth, out Sixth);
+        return count;
     }
 
 	/// <summary>
@@ -278,7 +207,7 @@
     public IEnumerator<T> GetEnumerator()
     {
         // Each field is read only when enumeration reaches its yield, so the sequence reflects the
-        // fields as they are at that moment.
+        // fields as they are at that moment. A Fill halfway shows in the items still to come.
         yield return First;
         yield return Second;
         yield return Third;
@@ -314,4 +243,75 @@
         // between commas.
         return string.Format("<{0},{1},{2},{3},{4},{5}>", First, Second, Third, Fourth, Fifth, Sixth);
     }
+
+    /// <summary>
+    /// Stores up to six elements by position, each cast to T, and returns how many were stored.
+    /// Fields that are not reached are left as they are, so this is meant for a fresh instance.
+    /// </summary>
+    private int Load(IEnumerable enumerable)
+    {
+        int count = 0;
+        foreach (T item in enumerable)
+        {
+            this[count] = item;
+            // Leaving here, before the next MoveNext, keeps a seventh element from being requested.
+            if (++count == FieldCount)
+                break;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Same as above for a typed sequence, without casts.
+    /// </summary>
+    private int Load(IEnumerable<T> enumerable)
+    {
+        int count = 0;
+        foreach (T item in enumerable)
+        {
+            this[count] = item;
+            if (++count == FieldCount)
+                break;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Stores up to six elements from startIndex on, each cast to T, and returns how many were
+    /// stored; a null list stores nothing.
+    /// </summary>
+    private int Load(IList list, int startIndex)
+    {
+        if (list == null)
+            return 0;
+        if (startIndex < 0)
+            startIndex = 0;
+        int count = 0;
+        while (count < FieldCount && startIndex < list.Count)
+        {
+            this[count] = (T)list[startIndex];
+            count++;
+            startIndex++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Same as above for a typed list, without casts.
+    /// </summary>
+    private int Load(IList<T> list, int startIndex)
+    {
+        if (list == null)
+            return 0;
+        if (startIndex < 0)
+            startIndex = 0;
+        int count = 0;
+        while (count < FieldCount && startIndex < list.Count)
+        {
+            this[count] = list[startIndex];
+            count++;
+            startIndex++;
+        }
+        return count;
+    }
 }
